When an object is instantiated by kind, the Material, LineStyle and FillPattern branches only accept an element whose name is exactly the object's name. The system-family path already drops the file extension when it looks up materials. An object named after its file, such as "Concrete.rvt", therefore finds a material called "Concrete" through one path and finds nothing through the other. These three kinds should also accept the name without a Revit model extension (.rvt, .rte or .rfa) when no exact match exists. An exact name must still win, so objects that resolve today keep resolving to the same element.

In the UIDocument overload, the Material, LineStyle and FillPattern branches each open the model file and walk a collector. Each returns the first element whose Name equals inVelbeRexObjectCreation.Name with plain ordinal equality. The comment in the Material branch states the difference openly: unlike the system-family overload, the material name must equal the object name exactly, extension included. So an object whose name carries its file extension resolves through the system-family path but returns null through the kind-based path. The line-style and fill-pattern branches behave the same way.

What I want is one consistent rule for these three branches. The exact name is tried first. Only if nothing matches, and the name ends in one of the Revit model extensions, the name without that extension is tried. Trying the exact name first matters. If the collector yields a material "Concrete" before one literally named "Concrete.rvt", a single pass that accepts either form would return "Concrete", which differs from today's result. Two passes over the same candidate list preserve every lookup that succeeds now.

I am not reusing the plain strip-any-extension approach the system-family path takes. Object names are not file paths. A material called "Steel 1.5mm" would lose ".5mm" and could wrongly match a material named "Steel 1". Path helpers can also reject names containing characters such as '<' or '|'. So I strip only a trailing .rvt, .rte or .rfa, compared case-insensitively with EndsWith and cut with Substring, so no path parsing is involved. The name must also be longer than the extension itself, so a bare ".rvt" is never reduced to an empty name.

I put this in one private helper, FindElementByObjectName. It takes the candidate elements and the object name, materialises the candidates once with ToList, and returns the matching element or null. Each branch then passes its own candidate set. Materials come from the OST_Materials collector. Fill patterns come from OfClass(FillPatternElement).ToElements(), which yields the same elements the present GetElement round trip produced. For line styles, the line-category filter must still apply before any name test. So I filter the GraphicsStyle collector with Where on listLineCategories and then hand the result to the helper. A style outside the line categories can never match, just as today. I leave the system-family material lookup alone: it already handles the extension, and changing it is not what this is about.

Some examples. For "Concrete.rvt" with only a material "Concrete" in the file, the Material branch returns null today. With the new rule, the exact pass finds nothing, the name ends in ".rvt", and "Concrete" is wrapped. For "Steel 1.5mm" with only "Steel 1" present, both old and new return null, because ".5mm" is not a model extension. For "Dash" as a fill pattern, the exact pass succeeds and the result is the same first pattern as before.

Null or empty object names return null as they do now. The exact comparison never matches a null name, and the helper returns before trying to strip. Matching stays case-sensitive for the name itself. Only the extension test ignores case, so "Concrete.RVT" also falls back to "Concrete".

The comment claiming the material name must match with its extension included becomes false, so I rewrite it. I also adjust the comments in the line-style and fill-pattern branches to describe the fallback. The methods keep their signatures, their null returns, and MakeRevitObject(element, null) as the wrapper call. Callers that pass exact names see no difference.

A test should pin down several things. An exact match must beat an earlier stripped match in collector order. Only .rvt, .rte and .rfa are stripped, in any letter case. A graphics style with the right name but outside the line categories must stay unmatched. An object with no matching element in either form must still yield null.

@@ -918,14 +918,12 @@
 				Document docMat = rvtApplication.OpenDocumentFile( rvtModelPath );
 				if (docMat != null)
 				{
-					foreach( Element rvtMat in new FilteredElementCollector( docMat ).OfCategory(BuiltInCategory.OST_Materials))
-					{
-						// Unlike the system-family overload, the material name must equal the
-						// object name exactly, extension included.
-						if( rvtMat.Name == inVelbeRexObjectCreation.Name)
-						{
-							return MakeRevitObject( rvtMat, null );
-						}
+					// The exact object name is tried first. A name ending in .rvt, .rte or .rfa
+					// may then match the material named without that extension.
+					Element rvtMat = FindElementByObjectName( new FilteredElementCollector( docMat ).OfCategory(BuiltInCategory.OST_Materials).ToElements(), inVelbeRexObjectCreation.Name );
+					if( rvtMat != null)
+					{
+						return MakeRevitObject( rvtMat, null );
 					}
 				}
 				return null;
@@ -936,15 +934,14 @@
 				if (docMat != null)
 				{
 					List<ElementId> listLineCategories = Utils.GetLineCategories( docMat );
-					foreach (Element rvtElement in new FilteredElementCollector( docMat ).OfClass( typeof( GraphicsStyle) ).ToElements() )
-					{
-						GraphicsStyle rvtGraphicStyle = rvtElement as GraphicsStyle;
-						// A graphics style must both belong to a line category and carry the
-						// object's exact name.
-						if ( listLineCategories.Contains(rvtGraphicStyle.GraphicsStyleCategory.Id ) && rvtElement.Name == inVelbeRexObjectCreation.Name)
-						{
-							return MakeRevitObject(rvtGraphicStyle, null);
-						}
+					// A graphics style must belong to a line category. Among those, the object's
+					// exact name wins, then the name without a .rvt, .rte or .rfa extension.
+					IEnumerable<Element> lineStyles = new FilteredElementCollector( docMat ).OfClass( typeof( GraphicsStyle) ).ToElements()
+						.Where( x => listLineCategories.Contains( (x as GraphicsStyle).GraphicsStyleCategory.Id ));
+					Element rvtLineStyle = FindElementByObjectName( lineStyles, inVelbeRexObjectCreation.Name );
+					if( rvtLineStyle != null)
+					{
+						return MakeRevitObject(rvtLineStyle, null);
 					}
 				}
 				return null;
@@ -954,14 +951,12 @@
 				Document docFillPat = rvtApplication.OpenDocumentFile( rvtModelPath );
 				if (docFillPat != null)
 				{
-					foreach( FillPatternElement fillPattern in new FilteredElementCollector( docFillPat ).OfClass( typeof( FillPatternElement ) ).OfType<FillPatternElement>().ToList() )
-					{
-						Element rvtFillPattern = docFillPat.GetElement( fillPattern.Id );
-						// The first fill pattern whose name equals the object name is wrapped.
-						if( rvtFillPattern.Name == inVelbeRexObjectCreation.Name)
-						{
-							return  MakeRevitObject(rvtFillPattern, null);
-						}
+					// The first fill pattern whose name equals the object name is wrapped, or else
+					// the first one named like the object without a .rvt, .rte or .rfa extension.
+					Element rvtFillPattern = FindElementByObjectName( new FilteredElementCollector( docFillPat ).OfClass( typeof( FillPatternElement ) ).ToElements(), inVelbeRexObjectCreation.Name );
+					if( rvtFillPattern != null)
+					{
+						return  MakeRevitObject(rvtFillPattern, null);
 					}
 				}
 				return null;
@@ -1022,6 +1017,27 @@
 			return null;
 		}
 
+		// Returns the first candidate named exactly inObjectName. When there is none and the name ends
+		// in .rvt, .rte or .rfa (any case), the first candidate named without that extension is returned.
+		private static Element FindElementByObjectName( IEnumerable<Element> inCandidates, string inObjectName )
+		{
+			List<Element> candidates = inCandidates.ToList();
+			Element found = candidates.FirstOrDefault( x => x.Name == inObjectName );
+			if( found != null || string.IsNullOrEmpty( inObjectName ))
+			{
+				return found;
+			}
+			foreach( string iExt in new string[] { ".rvt", ".rte", ".rfa" } )
+			{
+				if( inObjectName.Length > iExt.Length && inObjectName.EndsWith( iExt, StringComparison.OrdinalIgnoreCase ))
+				{
+					string strippedName = inObjectName.Substring( 0, inObjectName.Length - iExt.Length );
+					return candidates.FirstOrDefault( x => x.Name == strippedName );
+				}
+			}
+			return null;
+		}
+
 		// called when method fails in returning element
 		private static BaseRevitObject PickElement( Autodesk.Revit.UI.UIDocument inDocument)
 		{
